Cloning a spoiler loses the shape of its rider graph. A rider that is in both the tentative and the confirmed rider list comes back as two unrelated copies, so moving or changing one no longer affects the other as it does on the original. The same goes for a rider listed twice or reachable through several spoilers. A rider tree that loops back on itself makes cloning recurse until the stack overflows. Within one Clone or CloneList call, each source object should be copied exactly once and every reference to it should point at that single copy. Loops should be reproduced rather than followed forever.

Clone builds a fresh spoiler from the source's spoilerType, copies direction, Name and wasTriggered, and copies carried items through GameCollectibleCopier. It then calls CloneList twice, once for tentativeRiders and once for riders. CloneList calls Clone on every entry, so the recursion walks the whole rider tree. Nothing records which source objects have already been copied. Every visit to an object produces a new copy, even when that object was copied a moment earlier.

That makes the copy a tree where the original may be a graph. The clearest case is a rider held in both lists, which a spoiler very probably has while a rider moves from tentative to confirmed. Take a vehicle V whose tentativeRiders and riders both hold the same NPC A. Today the copy of V gets tentativeRiders holding A1 and riders holding A2, two separate objects. Code that moves the copy's rider through one list leaves the other stale, which never happens on the original. Worse, if A's riders contain A, directly or through another rider, Clone and CloneList call each other without end and the process dies with a stack overflow.

I want one map per top-level call from each source object to its copy. The private Clone overload looks the source up first and returns the existing copy if there is one. The public Clone and CloneList keep their signatures and only create the map and pass it down. GameMoveToLevel calls CloneList on a holding state's riders and then Clone on returnObject cast to NPC. Those two calls get separate maps and behave as before for any input without shared riders. Sharing is preserved only inside one call. That is the right scope, because a caller that clones twice expects two independent copies.

Timing of the registration matters. The copy goes into the map right after the switch has constructed it and before any rider list is copied. A rider that leads back to the source then finds the copy already under construction instead of starting a second one. For the looping example, A's copy A' ends up with riders holding A' itself, matching the original's shape. For V above, both lists of V' hold the same A'.

The map must compare by identity. Spoiler or NPC may override Equals. If it did, two distinct riders that compare equal would wrongly collapse into one copy. The default Dictionary comparer is therefore unsafe. I add a small private comparer using ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a using for System.Runtime.CompilerServices. I prefer this to a HashSet of visited objects plus a second pass to patch references. A single map that both detects repeats and supplies the copy keeps the logic in one place.

Null handling has to stay as it is. Today a null entry in a rider list, or Clone(null), fails with a NullReferenceException when the switch reads spoilerType. Dictionary.TryGetValue with a null key would throw ArgumentNullException instead and change that. So the lookup is skipped for a null source, and it falls through to the switch and fails exactly as before. A null list still throws in the foreach, as the CloneList summary says.

The casts keep their current meaning. The NPC branch still casts source to NPC. CloneList still casts whatever Clone returns to NPC. A cached copy is whatever an earlier visit built for that same object, so it is an NPC exactly when a fresh copy would have been. Carried items still go through GameCollectibleCopier.CloneList with no map. Sharing among collectibles is outside this change, and that copier's behaviour stays untouched.

The header comment says riders are copied "down each rider's own tree", which stops being true, so I rewrite it to describe once-per-call copying and loops. The CloneList summary gains the duplicate case. The reworded summary still correctly says that changing a rider through the source list or the new list leaves the other alone. A new comment at the registration point explains why it comes before the rider copies.

A test should build V with A in both lists and assert that the copy's two lists hold the same reference, which differs from A. It should pass a list with A twice to CloneList and get back two entries that are the same object. It should give A itself as one of its own riders and check that Clone returns without overflowing and that the copy's riders contain the copy. Two separate Clone calls on V should still return unrelated rider copies. A null entry in a rider list should still raise NullReferenceException.

@@ -1,12 +1,15 @@
 /*
  * Builds a deep copy of a Spoiler. Clone picks a constructor by spoilerType, then copies
  * direction, name, trigger state, carried items and riders. Clone and CloneList call each other,
- * so riders of riders are copied as well, down each rider's own tree. Every copy is constructed
- * with TimeSpan.Zero, not with a time taken from the source.
+ * so riders of riders are copied as well. One call copies each source object once: a rider that
+ * appears in both rider lists, twice in a list, or under several spoilers maps to a single copy,
+ * and a rider tree that loops back on itself is copied as the same loop instead of recursing
+ * forever. Every copy is constructed with TimeSpan.Zero, not with a time taken from the source.
  */
 using MimeNex;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace PlatformerGSM
 {
@@ -14,6 +17,17 @@
     {
         public static Spoiler Clone(Spoiler source)
         {
+            return Clone(source, new Dictionary<Spoiler, Spoiler>(new ReferenceComparer()));
+        }
+
+        // copies maps each source object already reached in this call to its copy.
+        private static Spoiler Clone(Spoiler source, Dictionary<Spoiler, Spoiler> copies)
+        {
+            // A null source is not looked up, so it still fails on spoilerType below as before.
+            Spoiler existing;
+            if (source != null && copies.TryGetValue(source, out existing))
+                return existing;
+
             Spoiler spoiler;
             // Only an NPC source gets an NPC copy with its talking flags; ENEMY, VEHICLE and any
             // other type all get a Vehicle built from the same fields, including isSquare and
@@ -39,6 +53,10 @@
                     break;
 
             }
+            // Registered before the riders are copied, so a rider that leads back to source gets
+            // this copy rather than starting another one.
+            copies[source] = spoiler;
+
             // These fields are not constructor arguments, so they are set after whichever branch
             // ran.
             spoiler.direction = source.direction;
@@ -49,16 +67,22 @@
             spoiler.objectHolding = GameCollectibleCopier.CloneList(source.objectHolding);
             spoiler.tentativeObjectHolding = GameCollectibleCopier.CloneList(source.tentativeObjectHolding);
 
-            spoiler.tentativeRiders = CloneList(source.tentativeRiders);
-            spoiler.riders = CloneList(source.riders);
+            spoiler.tentativeRiders = CloneList(source.tentativeRiders, copies);
+            spoiler.riders = CloneList(source.riders, copies);
 
             return spoiler;
         }
         /// <summary>
-        /// The new list holds a Clone of each rider, so changing a rider through either list leaves
-        /// the other alone. A null list throws in the foreach.
+        /// The new list holds a copy of each rider, so changing a rider through either list leaves
+        /// the other alone. A rider listed twice gets one copy, listed twice in the output. A null
+        /// list throws in the foreach.
         /// </summary>
         public static List<NPC> CloneList(List<NPC> source)
+        {
+            return CloneList(source, new Dictionary<Spoiler, Spoiler>(new ReferenceComparer()));
+        }
+
+        private static List<NPC> CloneList(List<NPC> source, Dictionary<Spoiler, Spoiler> copies)
         {
             List<NPC> output = new List<NPC>();
 
@@ -66,10 +90,25 @@
             {
                 // This cast holds only when Clone returns an NPC, which happens when the rider's
                 // spoilerType is NPC.
-                output.Add((NPC)Clone(s));
+                output.Add((NPC)Clone(s, copies));
             }
 
             return output;
         }
+
+        // Compares by identity, so two distinct riders that a Spoiler's own Equals might treat as
+        // equal still get separate copies.
+        private sealed class ReferenceComparer : IEqualityComparer<Spoiler>
+        {
+            public bool Equals(Spoiler x, Spoiler y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Spoiler obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
